Selecting a bestiary book tab by an index outside the current row leaves every tab unselected. It still forwards that bad index to the bestiary control and stores it as the current tab. This can happen with an animal's path or a saved path index when the row holds fewer tabs. A requested index outside the row should fall back to the nearest existing tab. A tap carrying such an index should be ignored.

Both TappedTab and SelectIndex take whatever index they are given. They loop over _tabs, mark only the tab whose position equals that index as selected, and then pass the index straight to _control.SelectBookTab. SelectIndex also stores it in _current. Nothing checks that the index names a tab in the row. An out-of-range value therefore deselects every tab and sends the control an index it probably cannot use. The control calls SelectIndex with initialAnimal.Path and with initialPathIndex. Those values describe terrain paths, and a diary row may hold fewer tabs than that, so a mismatch is plausible. If SelectIndex runs before any row has been spawned, the loop dereferences a null _tabs array.

For SelectIndex I prefer clamping to ignoring. The caller is explicitly asking for a tab to be shown. Leaving the old selection in place would keep the control out of sync with what was asked, while the nearest existing tab still gives a coherent view. SelectFirst and SelectLast already return early on an empty row, and SelectIndex should match that. With no tabs, or before any spawn, it does nothing instead of forwarding an index. TappedTab is different. Taps come from the tabs themselves, so a bad index there means a stray or stale tab, and doing nothing is the honest response. Clamping a tap would select a tab the user did not touch.

To keep the range rule in one place, I add a small private check: the array exists and 0 <= index < _tabs.Length. TappedTab returns early when the check fails. SelectIndex returns on a null or empty array and otherwise clamps with Mathf.Clamp(index, 0, _tabs.Length - 1). Mathf is already used in SetNotifications. The comment saying TappedTab leaves _current unchanged stays true. Nothing else in the file needs to change, because SpawnTerrainTabs and SpawnDiaryTabs select tab 0 through SelectTab and TappedTab, and index 0 always passes when tabs exist.

Here is what changes for callers. With nine terrain tabs, SelectIndex(12) currently deselects all nine, sets _current to 12 and calls SelectBookTab(12). Afterwards it selects tab 8, sets _current to 8 and calls SelectBookTab(8). In a diary row of three tabs, SelectIndex(-1) becomes tab 0, and TappedTab(5) changes nothing and does not reach the control. One difference is visible: with an empty diary row, SelectIndex no longer forwards its index to the control at all.

Tests should pin down several cases: clamping at both ends, an index exactly equal to _tabs.Length (it must clamp to the last tab), SelectIndex before any spawn not throwing, and an out-of-range TappedTab leaving the previous selection and _current untouched.

@@ -90,6 +90,12 @@
     #region Event Handling
     public void TappedTab(int index)
     {
+        // A tap whose index lies outside the current row is ignored, so no tab is deselected and
+        // the control is not told about a tab that does not exist.
+        if (!HasTab(index))
+        {
+            return;
+        }
         // Unlike SelectIndex, this leaves _current unchanged.
         for (int i = 0; i < _tabs.Length; i++)
         {
@@ -100,6 +106,13 @@
 
     public void SelectIndex(int index)
     {
+        // Without tabs there is nothing to select; an index outside the row falls back to the
+        // nearest existing tab, so -1 selects tab 0 and 12 selects the last tab.
+        if (_tabs == null || _tabs.Length <= 0)
+        {
+            return;
+        }
+        index = Mathf.Clamp(index, 0, _tabs.Length - 1);
         for (int i = 0; i < _tabs.Length; i++)
         {
             _tabs[i].SetSelected(i == index);
@@ -175,6 +188,11 @@
     }
     #endregion
 
+    private bool HasTab(int index)
+    {
+        return _tabs != null && index >= 0 && index < _tabs.Length;
+    }
+
     private void ClearTabs()
     {
         if (_tabs == null)
